Casting an Address to tgAddress passes every string on exactly as it was set, so a name line or fax number that was filled with an empty string or just spaces arrives in the GAEB data as a value instead of as something absent. Callers who want blank entries left out must null each property by hand first. Let a caller choose, per address, that blank values are treated as not set during this conversion. Without that choice the conversion must behave exactly as it does today, and non-blank values must never be altered.

The cast to tgAddress takes thirteen strings from the backing fields and assigns each one directly. There is no test on any value along the way. Whatever a caller puts into Fax or Name2 is therefore what tgAddress gets, whether it is real text, an empty string, a run of spaces or null.

That makes two states that mean the same thing to a person look different in the result. A fax number that nobody ever assigns is null, because the constructor sets it so. A fax number taken from an input box that was left empty is an empty string. Both say that there is no fax number, yet the converted address carries a null in one case and a value in the other.

The difference matters because tgAddress belongs to GaebXmlData and is probably what ends up written as XML. The usual .NET XML serializer leaves out an element whose string is null but writes an empty element for an empty string. If that serializer is at work here, blank input shows up as hollow elements. Other parts of the program already set a single entry to null when they want it gone, such as the phone or the fax of an address, so null as the sign for absent fits the existing habit.

I do not want to change the plain cast for everybody. An empty string that arrives as an empty string is present behaviour, and some reader of the resulting data may rely on the element being there. So the new behaviour has to be chosen, and the default has to stay off. I call the choice OmitBlankValues and start it as false in the constructor, next to the string fields that start as null there.

The choice could also live in a separate conversion method that takes a parameter. I prefer a property on the address. An explicit operator takes only its operand, so it cannot receive an extra argument, and an address is probably often converted as part of a larger object, where the caller never writes the cast himself. A setting carried by the address reaches those conversions as well, without a second route to tgAddress that could drift away from the first.

Another possibility is to turn blanks into null in the property setters. That would change what a caller reads back after setting an empty string, and it would do so for every user of the class. It would also tie the result to the order in which the option and the values are set. Deciding at conversion time avoids both problems: the address keeps what it was given, and only the new tgAddress differs.

I have to settle what blank means. An empty string clearly counts, and so does a string of nothing but white space, since it shows a reader nothing either. I test this with Trim and a length of zero, after a null check, because that works on every framework version. Null itself needs no special outcome, as it is passed on as null with or without the option.

Trimming real content is a different matter and I leave it alone. With the option on, a City of " Berlin " still arrives as " Berlin " with both spaces. The option only answers whether a value is present, not how it should be tidied, and mixing the two would surprise a caller who only wants the empty entries gone.

Take an address with Name1 "Bauamt", Name2 "", Name3 "   " and Fax never assigned. Under the present assignments tgAddress receives "Bauamt", the empty string, the three spaces and null. With the option left at false the new lines give the same four results, because the helper returns its argument at once. With the option set to true the result is "Bauamt", null, null and null.

The name lines deserve a thought of their own. If Name2 is blank and Name3 holds text, one could move Name3 up to close the gap. I do not do this. The class states that it enforces no ordering on these lines, and shifting them would put text in a member the caller did not choose. Name2 becomes null, Name3 stays where it is, and the comment above the name properties says so.

An address in which every value is blank also needs a clear answer. The cast still creates a tgAddress for any input that is not null, so the option yields an object whose thirteen copied members are all null. Returning null for it would blur the line between an address without content and no address at all, and callers may depend on that line. I write this into the comment on the cast.

The new property is public on a class that otherwise holds only address data. If an Address is itself ever written with the XML serializer, a further public property would appear as an extra element. I mark it with XmlIgnore, which needs the System.Xml.Serialization namespace, so that such output keeps its present shape. The conversion in the other direction begins with a fresh Address, so an address read back from tgAddress has the option off and must be given it again if wanted.

Some comments have to move with the code. The file header says that the constructor sets all fields to null, which no longer holds once there is a boolean among them, and the constructor comment makes the same claim about sixteen fields. Both should speak of string fields and mention the option. ILN, CtlgID and CtlgCode remain outside the cast, so the option has nothing to act on there.

Tests should first pin the default: an address with empty, white-space, null and padded values gives the same strings after the cast as were set. With the option on, each of the thirteen copied members should be checked on its own with a blank value, since one forgotten assignment would be easy to miss. Further cases are the padded city that stays padded, the all-blank address that still yields an object, a source address whose properties read the same after the cast, and a null Address that still gives null.

@@ -1,11 +1,14 @@
 /*
  * Holds one postal and contact address as sixteen string fields and converts it to the GaebXmlData
  * tgAddress type. Every property is a bare get/set over its backing field with no checks, so null,
- * empty and untrimmed values pass through as given. The constructor sets all fields to null, so
- * any property never assigned reads back as null. The explicit cast is the only shown way out to
- * tgAddress. It copies thirteen fields, leaves ILN, CtlgID and CtlgCode behind, and turns a null
- * Address into a null result.
+ * empty and untrimmed values pass through as given. The constructor sets all string fields to
+ * null, so any string property never assigned reads back as null. The explicit cast is the only
+ * shown way out to tgAddress. It copies thirteen fields, leaves ILN, CtlgID and CtlgCode behind,
+ * and turns a null Address into a null result. OmitBlankValues is a switch for that cast and not
+ * part of the address itself: when it is true, copied values that are empty or only white space
+ * arrive as null. It starts as false, and then the cast copies every value unchanged.
  */
+using System.Xml.Serialization;
 using GaebXmlData;
 
 namespace WinGAEB
@@ -53,8 +56,14 @@
         private string vATIDField;
 
         /// <summary>
+        /// Backing field of OmitBlankValues. It steers the cast and holds no address data.
+        /// </summary>
+        private bool omitBlankValuesField;
+
+        /// <summary>
         /// Name1 to Name4 are four separate name lines, and this class enforces no ordering or
-        /// length rule on them.
+        /// length rule on them. If OmitBlankValues turns a blank line into null during the cast,
+        /// the lines after it do not move up.
         /// </summary>
         public string Name1
         {
@@ -258,8 +267,32 @@
         }
 
         /// <summary>
-        /// Sets all sixteen fields to null explicitly. Reference fields would default to null
-        /// anyway, so this only makes the starting state visible.
+        /// Decides what the cast to tgAddress does with blank values, meaning strings that are
+        /// empty or hold only white space. False, the default, copies them as they are. True hands
+        /// them over as null, like a property that was never assigned. Values with any other
+        /// content are never trimmed or changed, and the properties of this class keep what was
+        /// set on them.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of XML serialization because it is an option and not part of the address.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitBlankValues
+        {
+            get
+            {
+                return this.omitBlankValuesField;
+            }
+            set
+            {
+                this.omitBlankValuesField = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets all sixteen string fields to null and OmitBlankValues to false explicitly. The
+        /// fields would default to these values anyway, so this only makes the starting state
+        /// visible.
         /// </summary>
         public Address()
         {
@@ -279,11 +312,14 @@
             this.faxField = null;
             this.emailField = null;
             this.vATIDField = null;
+            this.omitBlankValuesField = false;
         }
 
         /// <summary>
         /// Explicit only, so callers must write (tgAddress)address. Each call builds a new
-        /// tgAddress and assigns the string references field by field.
+        /// tgAddress and assigns the strings field by field, blank ones as null if OmitBlankValues
+        /// is set. An Address that is not null always gives a result that is not null, even if
+        /// every value in it is blank.
         /// </summary>
         public static explicit operator tgAddress(Address inAddress)
         {
@@ -293,23 +329,38 @@
             if (inAddress != null)
             {
                 outAddress = new tgAddress();
-                outAddress.Name1 = inAddress.name1Field;
-                outAddress.Name2 = inAddress.name2Field;
-                outAddress.Name3 = inAddress.name3Field;
-                outAddress.Name4 = inAddress.name4Field;
-                outAddress.Street = inAddress.streetField;
-                outAddress.PCode = inAddress.pCodeField;
-                outAddress.City = inAddress.cityField;
-                outAddress.Country = inAddress.countryField;
+                bool omitBlank = inAddress.omitBlankValuesField;
+                outAddress.Name1 = ConvertValue(inAddress.name1Field, omitBlank);
+                outAddress.Name2 = ConvertValue(inAddress.name2Field, omitBlank);
+                outAddress.Name3 = ConvertValue(inAddress.name3Field, omitBlank);
+                outAddress.Name4 = ConvertValue(inAddress.name4Field, omitBlank);
+                outAddress.Street = ConvertValue(inAddress.streetField, omitBlank);
+                outAddress.PCode = ConvertValue(inAddress.pCodeField, omitBlank);
+                outAddress.City = ConvertValue(inAddress.cityField, omitBlank);
+                outAddress.Country = ConvertValue(inAddress.countryField, omitBlank);
                 // The assignments do not depend on each other. From here on only the contact
                 // fields and VATID are copied.
-                outAddress.Contact = inAddress.contactField;
-                outAddress.Phone = inAddress.phoneField;
-                outAddress.Fax = inAddress.faxField;
-                outAddress.Email = inAddress.emailField;
-                outAddress.VATID = inAddress.vATIDField;
+                outAddress.Contact = ConvertValue(inAddress.contactField, omitBlank);
+                outAddress.Phone = ConvertValue(inAddress.phoneField, omitBlank);
+                outAddress.Fax = ConvertValue(inAddress.faxField, omitBlank);
+                outAddress.Email = ConvertValue(inAddress.emailField, omitBlank);
+                outAddress.VATID = ConvertValue(inAddress.vATIDField, omitBlank);
             }
             return outAddress;
+        }
+
+        /// <summary>
+        /// Gives the string the cast assigns for one field. Only a blank value with omitBlank set
+        /// becomes null. Everything else comes back as the same string, including any white space
+        /// around its content.
+        /// </summary>
+        private static string ConvertValue(string value, bool omitBlank)
+        {
+            if (omitBlank && (value != null) && (value.Trim().Length == 0))
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
